When a user steps to the next or previous day on the patient menu overview and the reload throws, nothing handles the failure. At best the heading names the new day above the old day's menus, and adding a menu then targets a day the user is not looking at. A failed step should leave date, nutrition information and list on the day shown before, and the failure should be reported the way the screen's other actions report theirs. Nutrition information may therefore appear only once the menu holders have loaded too. Loads that return nothing keep their current faulted outcome.

Stepping a day is the weakest spot in this view model when something goes wrong. NextDay and PreviousDay are both async void, each sets CurrentDate first and then awaits RetrieveDataAsync. If that await throws, no task carries the exception, so it surfaces on the synchronization context, outside anything the command could do about it. On a mobile platform that probably ends the app, unless a global handler swallows it.

The swallowed case is the more harmful one. CurrentDate has already moved and DateDescription has been raised, so the heading names the new day, while the list most likely still holds the old day's holders because no new provider ever arrived. The comment in the constructor says that CurrentDate is read when an add command runs. A user who then adds a menu adds it to the day in the heading, while looking at the menus of another. In a nutrition screen that is a mistake worth preventing.

The order of the two steps has to stay, since the reload fetches for CurrentDate and would otherwise load the old day again. What is missing is the way back. I want one shared helper, MoveToDate, that remembers the date, moves, reloads, and on an exception restores the remembered date and rethrows. NextDay and PreviousDay then only differ in the plus or minus one day they pass to it.

Rethrowing matters as much as restoring. The handlers become Task-returning and are bound through AsyncCommand, exactly as SelectionCommand is, so a failed step goes wherever a failed selection goes. I assume AsyncCommand observes the task and reports the exception, but that has to be checked, along with whether it refuses a second execution while one is running. If it does, two quick taps on the same arrow move one day instead of two while loading, which I find acceptable.

The date alone is not enough. RetrieveDataProviderAsync loads the nutrition information first and assigns the property straight away, then loads the holders. If the second load throws, the property already describes the new day, so restoring only the date would leave the old heading above the new day's information. I therefore keep the first result in a local and publish it once the holders call has come back. The price is that the information appears slightly later than today, after both loads instead of after the first.

Take a user on today's date with a loaded list who taps next, and let the nutrition load succeed and the holders load throw. Under the present lines CurrentDate is tomorrow, DateDescription gives the Tomorrow text, PatientNutritionInformation is tomorrow's, and the exception leaves an async void method. With the new lines CurrentDate goes back to today, DateDescription is raised again and gives the Today text, the information is still today's, and the exception travels through the command's task.

Now take the same tap where the holders load returns normally but its Result is null. Today the date stays on tomorrow, the property holds tomorrow's information and the provider is faulted. That outcome remains: I publish the information right after reading Result and before the null check, and nothing throws in this method, so the date is not put back. A faulted provider is an answer for the chosen day, and keeping that day lets a retry ask for it again. Likewise, a null nutrition result still sets the property to null and returns the faulted provider.

An alternative is to catch exceptions inside RetrieveDataProviderAsync and turn them into a faulted provider. I decide against it. A blanket catch there would also swallow exceptions that the surrounding framework probably wants to see, such as an expired session, and it would alter every load, not just day navigation. Restoring the state and letting the exception through hides nothing.

Overlap needs one guard. If the user steps forward and then again before the first reload ends, a failure of the first must not drag the date back under the second. So the helper restores only while CurrentDate is still the date it set itself. That does not cover every interleaving: if both overlapping reloads fail in order, the date ends on the first target, not on the starting day. I accept that, because the activity indicator probably blocks input during the loads anyway.

Nothing changes for callers. The controller constructs the view model from a patient, and the derived view model overrides only SelectPatientMenuHolder, while the two handlers are private and the command properties remain ICommand. A test should make the holders load throw after a step in each direction and assert the old date, description and nutrition information. It should also pin that a null holders result keeps the new date and information, and that a successful step still lands on the neighbouring day.

@@ -3,7 +3,9 @@
  * days and add, open or delete menus. The constructor takes the date and target group from the
  * patient when it carries selection data, otherwise it starts today. Every action runs a
  * PatientMenuController action link through ExecuteActionLinkWithRefresh under the activity
- * indicator, passing the current date and target group id or the chosen holder.
+ * indicator, passing the current date and target group id or the chosen holder. Moving to another
+ * day reloads the data; when that reload throws, the view model goes back to the day it came from
+ * and the exception reaches the command.
  * RetrieveDataProviderAsync clears the holder cache, loads nutrition information first and then
  * the holders, and reports a faulted provider if either load returns null.
  */
@@ -127,8 +129,9 @@
                 CurrentDate = DateTime.Today;
             }
 
-            NextDayCommand = new Command(NextDay);
-            PreviousDayCommand = new Command(PreviousDay);
+            // Async commands, so a failed reload is reported like a failure of the other actions.
+            NextDayCommand = new AsyncCommand(NextDay);
+            PreviousDayCommand = new AsyncCommand(PreviousDay);
             SelectionCommand = new AsyncCommand(SelectPatientMenuHolder);
             // CurrentDate is read inside the lambda when the command runs, so day navigation
             // changes which date a new menu is added for.
@@ -154,17 +157,40 @@
             };
         }
 
-        private async void NextDay(object obj)
-        {
+        private async Task NextDay(object obj)
+        {
+            await MoveToDate(CurrentDate.AddDays(1));
+        }
+
+        private async Task PreviousDay(object obj)
+        {
+            await MoveToDate(CurrentDate.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves to the given date and reloads. A reload that throws puts the previous date back
+        /// and lets the exception through.
+        /// </summary>
+        private async Task MoveToDate(DateTime date)
+        {
+            var previousDate = CurrentDate;
             // The date moves before the reload so the reload fetches the new day.
-            CurrentDate = CurrentDate.AddDays(1);
-            await RetrieveDataAsync();
-        }
-
-        private async void PreviousDay(object obj)
-        {
-            CurrentDate = CurrentDate.AddDays(-1);
-            await RetrieveDataAsync();
+            CurrentDate = date;
+            try
+            {
+                await RetrieveDataAsync();
+            }
+            catch
+            {
+                // The list still shows the previous day, and new menus are added for CurrentDate.
+                // A date that has moved on since belongs to a later step and is left alone.
+                if (CurrentDate == date)
+                {
+                    CurrentDate = previousDate;
+                }
+
+                throw;
+            }
         }
 
         protected virtual async Task SelectPatientMenuHolder(object holder)
@@ -195,9 +221,12 @@
             // requested.
             var nutritionInformationResult = await MenuRepository.Instance.GetPatientNutritionInformation(CurrentDate, _menuTargetGroup?.ObjectId)
                 .ExecuteAsync().WithActivityIndicatorAsync(this);
-            PatientNutritionInformation = (PatientNutritionInformation) nutritionInformationResult;
-            if (PatientNutritionInformation == null)
-            {
+            // Held back until the holders load has returned, so that an exception there does not
+            // leave information of one day next to the holders of another.
+            var nutritionInformation = (PatientNutritionInformation) nutritionInformationResult;
+            if (nutritionInformation == null)
+            {
+                PatientNutritionInformation = null;
                 return DataProvider.CreateWithFaultedStatus();
             }
 
@@ -206,6 +235,8 @@
                 .ExecuteAsync().WithActivityIndicatorAsync(this);
 
             var holders = serviceResult.Result;
+            // Neither load has thrown; the information is published even when the holders are null.
+            PatientNutritionInformation = nutritionInformation;
             // Only a null result faults; an empty list still yields a retrieved provider with no
             // groups.
             if (holders == null)
